The in-game panel handles the sound and music settings in four nearly identical copies. OnEnable reads each stored flag and sets the sprite and audio to match. Each toggle handler reads the flag again and repeats the same sprite and audio work in both branches, with the key strings typed out every time. The copies have already drifted: the music toggle sets the volume and sprite in a different order in its two branches. Each setting should have one place that decides what "disabled" looks like, with no change in behaviour or in the stored values.

The panel keeps two user settings, sound effects and music. Each is stored as an integer flag under "audioDisabled" or "musicDisabled". OnEnable reads each flag with PlayerPrefs.GetInt, compares it to 1, and in each branch sets a sprite name and an audio state. SoundEffectsOn is set to true or false, and MenuUI.menuMusic.volume to 1.0f or 0.0f. SoundOnClick and MusicOnClick repeat the same comparison and the same two assignments in each branch, then write the opposite flag back. In total the rule "disabled means the off sprite and silence" appears four times per setting, and the key strings appear four times each.

The duplication is the weakness. There is no single statement of what a setting's state should look like. If someone changes the music behaviour, for example a different "on" volume or an extra sprite, they must change OnEnable and both branches of MusicOnClick and keep all three in step. The copies already differ slightly. In MusicOnClick's "off" branch the volume is set before the sprite, while in the "on" branch and in OnEnable the sprite comes first. The difference is harmless today, but it shows that the copies are maintained by hand. A mistyped key string in one of the eight places would fail quietly, because GetInt simply returns 0 for an unknown key.

I will split each concern into one small piece. One helper decides whether a key counts as disabled: the flag holds exactly 1. A second helper writes a flag from a bool. Two apply methods, one for sound and one for music, take the disabled state and set the sprite and the audio to match. OnEnable then becomes two calls, one per setting. Each toggle reads the current state, negates it, applies the new state and stores it. The key strings become two private constants, so each literal appears once.

I considered a single generic "toggle" abstraction that holds a key, a sprite, two sprite names and a callback. I reject it. The two settings act on different things: a static bool on DalrilinAudio and a volume on MenuUI's static music source. A generic version would need delegates or a small class for something that has exactly two instances. Two short apply methods read more plainly and match the file's existing style of direct, named handlers.

The constants keep the values "audioDisabled" and "musicDisabled" exactly. Saved data from earlier sessions, and probably other panels that read or write the same keys, must keep working. The helper writes 1 for disabled and 0 for enabled, the same values the handlers write today. I keep both constants private, because nothing outside this class needs them, and MenuUI probably spells the keys itself.

The "missing key" rule must survive exactly. OnEnable documents that GetInt returns 0 for a missing key, so audio stays on unless the key holds 1. The new check is still an equality test against 1, so a missing key reads as enabled, as it does now. I move the comment onto the check helper, where it now applies to both settings.

Consider an unusual stored value, such as 2 under "audioDisabled". Today OnEnable treats it as enabled, shows "sound_on" and sets SoundEffectsOn to true. A click then takes the else branch, shows "sound_off", sets SoundEffectsOn to false and writes 1. Under the new code the check gives false, so OnEnable applies the enabled state in the same way. A click computes the new state as disabled, applies "sound_off" with SoundEffectsOn false, and stores 1. The results are identical.

Now take the ordinary case where "musicDisabled" holds 1 when the panel opens. Today OnEnable shows "music_off" and sets the volume to 0.0f. A click then shows "music_on", sets the volume to 1.0f and writes 0. With the new lines the check returns true, so OnEnable applies "music_off" and volume 0.0f. A click computes the new state as not disabled, applies "music_on" and volume 1.0f, and writes 0. Again the results are identical.

One ordering detail changes. In the music "off" click, the sprite is now set before the volume instead of after it. The only visible difference would come if MenuUI.menuMusic were null. Today that click would throw before touching the sprite. Afterwards the sprite would switch to "music_off" and then the volume assignment would throw. In both versions the flag is not written, because the write comes last. In normal use, with the menu enabled first, the end state is the same. I keep the comment that menuMusic comes from MenuUI.OnEnable, which must run before this panel, and move it into the music apply method, the only place that now touches the volume.

The write order within a toggle stays as it is: apply first, then store. That matches the present handlers, which set the sprite and audio before calling SetInt. If applying throws, the stored flag still does not advance ahead of what the player sees.

The subscriptions in OnEnable and the removals in OnDisable stay untouched. The handler names SoundOnClick and MusicOnClick stay, so the paired += and -= still refer to the same methods and re-enabling still cannot double a handler. The lockEscapeKey reset and the back and menu transitions are outside this work. GameUI's public fields, which other code such as the scene setup relies on, do not change.

The summary comment above the toggles still describes what they do: flip the stored flag between 0 and 1 and update the sprite and audio to match. I reword it slightly so it says the toggles share the apply step with OnEnable. SoundOnClick also switches from its trailing brace to the file's usual brace-on-next-line layout, since I am rewriting its body anyway.

A test should check four things. With no key stored, enabling the panel gives "sound_on", SoundEffectsOn true, "music_on" and volume 1.0f. With each key at 1 it gives the off sprites, false and 0.0f. Each click flips the stored value between 0 and 1 and leaves the sprite and audio state matching what a fresh OnEnable would produce from the new value. A stored value other than 0 or 1 reads as enabled and becomes 1 after one click.

These are all the places that touch the two settings. When this is done, no PlayerPrefs call in the class uses a literal key, and every sprite and audio change for the settings goes through the two apply methods.

@@ -19,32 +19,13 @@
     public bool lockEscapeKey = false;
     public TutorialManager tutorialManager;
 
+    private const string AudioDisabledKey = "audioDisabled";
+    private const string MusicDisabledKey = "musicDisabled";
+
     void OnEnable()
     {
-        // GetInt returns 0 for a missing key, so audio stays on unless the key holds 1.
-        if (PlayerPrefs.GetInt("audioDisabled") == 1)
-        {
-            soundSprite.SetSprite("sound_off");
-            DalrilinAudio.SoundEffectsOn = false;
-        }
-        else
-        {
-            soundSprite.SetSprite("sound_on");
-            DalrilinAudio.SoundEffectsOn = true;
-        }
-
-        if (PlayerPrefs.GetInt("musicDisabled") == 1)
-        {
-            musicSprite.SetSprite("music_off");
-            // menuMusic is the static source that MenuUI.OnEnable creates, so the menu must have
-            // been enabled before this panel.
-            MenuUI.menuMusic.volume = 0.0f;
-        }
-        else
-        {
-            musicSprite.SetSprite("music_on");
-            MenuUI.menuMusic.volume = 1.0f;
-        }
+        ApplySoundSetting(IsDisabled(AudioDisabledKey));
+        ApplyMusicSetting(IsDisabled(MusicDisabledKey));
 
         GameUI.Instance.lockEscapeKey = false;
         menu.OnClick += MenuOnClick;
@@ -110,36 +91,47 @@
 
     /// <summary>
     /// Each toggle flips the stored flag between 0 and 1 and updates the sprite and the audio
-    /// setting to match.
+    /// setting to match, through the same apply step that OnEnable uses.
     /// </summary>
-    private void SoundOnClick() {
-        if (PlayerPrefs.GetInt("audioDisabled") == 1)
-        {
-            soundSprite.SetSprite("sound_on");
-            DalrilinAudio.SoundEffectsOn = true;
-            PlayerPrefs.SetInt("audioDisabled", 0);
-        }
-        else
-        {
-            soundSprite.SetSprite("sound_off");
-            DalrilinAudio.SoundEffectsOn = false;
-            PlayerPrefs.SetInt("audioDisabled", 1);
-        }
+    private void SoundOnClick()
+    {
+        bool disable = !IsDisabled(AudioDisabledKey);
+        ApplySoundSetting(disable);
+        StoreDisabled(AudioDisabledKey, disable);
     }
 
     private void MusicOnClick()
     {
-        if (PlayerPrefs.GetInt("musicDisabled") == 1)
-        {
-            musicSprite.SetSprite("music_on");
-            MenuUI.menuMusic.volume = 1.0f;
-            PlayerPrefs.SetInt("musicDisabled", 0);
-        }
-        else
-        {
-            MenuUI.menuMusic.volume = 0.0f;
-            musicSprite.SetSprite("music_off");
-            PlayerPrefs.SetInt("musicDisabled", 1);
-        }
+        bool disable = !IsDisabled(MusicDisabledKey);
+        ApplyMusicSetting(disable);
+        StoreDisabled(MusicDisabledKey, disable);
+    }
+
+    /// <summary>
+    /// GetInt returns 0 for a missing key, so a setting counts as disabled only when its key
+    /// holds 1.
+    /// </summary>
+    private static bool IsDisabled(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private static void StoreDisabled(string key, bool disabled)
+    {
+        PlayerPrefs.SetInt(key, disabled ? 1 : 0);
+    }
+
+    private void ApplySoundSetting(bool disabled)
+    {
+        soundSprite.SetSprite(disabled ? "sound_off" : "sound_on");
+        DalrilinAudio.SoundEffectsOn = !disabled;
+    }
+
+    private void ApplyMusicSetting(bool disabled)
+    {
+        musicSprite.SetSprite(disabled ? "music_off" : "music_on");
+        // menuMusic is the static source that MenuUI.OnEnable creates, so the menu must have
+        // been enabled before this panel.
+        MenuUI.menuMusic.volume = disabled ? 0.0f : 1.0f;
     }
 }
